Main screens that are assigned on the hub but not listed in uiArr are mishandled. Opening such a screen with OpenMainUI hides every listed root and never shows the requested one, so the player is left with an empty screen. Switching to a listed screen also leaves an unlisted main screen visible on top of it. AddUI silently ignores unlisted screens. Opening a main screen should always show it, and should hide every other main screen, whether or not uiArr lists them. AddUI should show any assigned screen. Current setups must behave exactly as they do today.

Today OpenMainUI maps the name to one of startUI, introUI, gameUI or endUI. It returns early for an unknown name or an unassigned root. Otherwise it walks uiArr: the entry equal to mainUI is activated, and every other entry is deactivated. The only place mainUI gets switched on is inside that loop, on the branch where an entry of uiArr equals it. The comment above the loop says so plainly: if mainUI is not in uiArr, every entry is hidden and mainUI itself is not activated.

That documented behaviour is the real problem. Here the hub's screen list and its four named roots are two separate sources of truth, and the loop trusts only the list. The program's scene setup assigns startUI, gameUI, endUI and debugUI and builds uiArr from start, game and end. So introUI is a named main root that no list knows about. As soon as someone assigns it and calls OpenMainUI("intro"), start, game and end all disappear and the intro root is left as it was. If it was inactive, which is the normal state for a screen that has not been opened yet, the player sees nothing at all.

The reverse case is just as bad. If an unlisted intro root is active and code calls OpenMainUI("game"), the loop hides start and end and shows game. Intro is never touched, so two main screens overlap. The class header promises to switch between four top-level roots, and an overlap like this is exactly what switching is supposed to prevent.

AddUI has the same blind spot in a milder form. It activates mainUI only if it finds mainUI in uiArr, so AddUI("intro") does nothing when intro is unlisted. Its summary even spells out that restriction. It is a surprising one for a method whose whole job is to bring a named screen up without disturbing the others.

I want OpenMainUI to follow three rules. Every uiArr entry other than mainUI gets hidden, as today. Every other assigned main root also gets hidden, listed or not. After that, mainUI gets shown unconditionally. AddUI simply activates mainUI once the name has resolved to an assigned root. The early returns stay exactly as they are, so an unknown name or an unassigned root still leaves everything untouched. That comment stays true and needs no change.

The code suggests an alternative: keep trusting uiArr and make the setup responsible for listing every main root. But uiArr is public, filled in from outside, and also documented as a place where extra roots such as debugUI can be put. Making the hub's correctness depend on every setup keeping two lists in sync is exactly the fragility I want to remove. The hub already knows its four main roots by field, so it should use them. I also considered folding the named roots into uiArr automatically. That would change what uiArr contains and could hide a debug root that someone deliberately left out of the list, so I don't want it.

To hide the other main roots I need the four fields as a collection. I give the class one small private method that returns startUI, introUI, gameUI and endUI in an array. Unassigned fields come back as null, and the hiding loop skips them. That keeps the rule about null honest. uiArr entries must be non-null as documented, but named roots may legitimately be unassigned, as introUI is in the current setup. The comparison against mainUI uses the same equality the existing loop uses. If two fields ever point at the same object, the shared object is not hidden and then re-shown, because it is equal to mainUI and is skipped.

debugUI is deliberately not among the main roots. OpenMainUI will still hide it only if someone places it in uiArr, exactly as the uiArr summary describes. ChangeSingleUI stays the only dedicated control for it, so the debug controller's toggling keeps working independently of screen switches.

One subtle difference is ordering. Today mainUI is activated at whatever position it holds in uiArr, interleaved with the deactivations. Afterwards all deactivations happen first and mainUI is activated last. The set of active objects at the end is the same for any listed root when every assigned main root is listed. Only the sequence of enable and disable callbacks within the one call shifts, and showing the new screen after the old ones are gone is, if anything, the more natural order. If mainUI appears twice in uiArr it used to be activated twice and now is activated once, which has no visible effect.

Take the current setup with uiArr holding start, game and end and introUI unassigned. OpenMainUI("game") today hides start, shows game and hides end. With the new lines, the uiArr pass hides start and end. The main-root pass hides start and end again, skips the null intro and skips game. Then game is shown. The end state is identical, and OpenMainUI("start") from the start controller likewise ends with only start visible. Now assign an inactive introUI without listing it. OpenMainUI("intro") today leaves start, game and end hidden and intro still hidden, so the screen is blank. With the new lines it ends with start, game and end hidden and intro visible. AddUI("intro") goes from doing nothing to showing intro.

Several comments become false and have to change with the code. The class header says OpenMainUI makes one root the only active entry in uiArr. The uiArr summary only mentions the non-null rule and the debugUI case. The comment above the OpenMainUI loop describes the blank-screen behaviour. AddUI's summary says it activates only if the root is listed. Each of these gets rewritten to describe the new behaviour. The uiArr summary also gains a sentence explaining that main roots need not be listed.

A test should pin down the unlisted case from both sides. Assign four roots, list only three, and check that opening the unlisted one leaves exactly that root active. Then check that opening a listed one afterwards hides the unlisted one. It should assert that a debug root outside uiArr keeps its state across OpenMainUI calls. A debug root inside uiArr should still be hidden. An unassigned or unknown name should change nothing. AddUI on an unlisted root should activate it without touching the others. Finally, a regression case with the current three-entry uiArr and null introUI should confirm that "start" and "game" produce the same active set as before.

@@ -1,7 +1,8 @@
 /*
  * Switches between four top-level UI roots (start, intro, game, end) and toggles a separate debug
- * root. OpenMainUI makes one root the only active entry in uiArr, AddUI activates a root without
- * hiding the rest, and ChangeSingleUI handles debugUI alone.
+ * root. OpenMainUI makes one root the only visible main root, hiding every other assigned main
+ * root and every other entry in uiArr; AddUI activates a root without hiding the rest, and
+ * ChangeSingleUI handles debugUI alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +24,9 @@
 
         /// <summary>
         /// Every entry must be non-null, since OpenMainUI calls SetActive on each; an entry such as
-        /// debugUI placed here is hidden by each OpenMainUI call.
+        /// debugUI placed here is hidden by each OpenMainUI call. The four main roots do not need
+        /// to be listed: OpenMainUI and AddUI handle any assigned main root whether or not it
+        /// appears here.
         /// </summary>
         public GameObject[] uiArr;
 
@@ -56,18 +59,26 @@
             {
                 return;
             }
-            // If mainUI is not in uiArr, every entry is hidden and mainUI itself is not activated.
+            // Hide every entry in uiArr other than mainUI.
             for (int i = 0; i < uiArr.Length; i++)
             {
-                if (uiArr[i] == mainUI)
-                {
-                    mainUI.SetActive(true);
-                }
-                else
+                if (uiArr[i] != mainUI)
                 {
                     uiArr[i].SetActive(false);
                 }
             }
+            // Also hide every other assigned main root, listed in uiArr or not, so that two main
+            // screens never stay visible together.
+            GameObject[] mainRoots = GetMainRoots();
+            for (int i = 0; i < mainRoots.Length; i++)
+            {
+                if (mainRoots[i] != null && mainRoots[i] != mainUI)
+                {
+                    mainRoots[i].SetActive(false);
+                }
+            }
+            // mainUI is shown even when it is not listed in uiArr.
+            mainUI.SetActive(true);
         }
 
         /// <summary>
@@ -86,8 +97,8 @@
         }
 
         /// <summary>
-        /// Same name mapping as OpenMainUI, but only activates the root, only if it is listed in
-        /// uiArr, and leaves every other root as it was.
+        /// Same name mapping as OpenMainUI, but only activates the root, whether or not it is
+        /// listed in uiArr, and leaves every other root as it was.
         /// </summary>
         public void AddUI(string name)
         {
@@ -113,16 +124,15 @@
             {
                 return;
             }
-            for (int i = 0; i < uiArr.Length; i++)
-            {
-                if (uiArr[i] == mainUI)
-                {
-                    mainUI.SetActive(true);
-                }
-
-            }
+            mainUI.SetActive(true);
         }
 
-
+        /// <summary>
+        /// Every main root in the order start, intro, game, end; unassigned entries are null.
+        /// </summary>
+        private GameObject[] GetMainRoots()
+        {
+            return new GameObject[] { startUI, introUI, gameUI, endUI };
+        }
     }
 }
